RequestPath hands back a request id, but nothing accepts it. The only way to withdraw a queued search is by agent id, and that can also cancel a newer request that other code issued for the same NPC. Callers need to cancel exactly the request they started, and to learn whether it was still queued.

Today the only way to withdraw queued work is CancelAgent. It takes a snapshot of every Pending whose Request.AgentId matches, removes each one, calls Job.Cancel and passes Job.Result to its callback. An agent has at most one queued search, and a new RequestPath for the same agent replaces the older one. So a caller that holds an old request id and calls CancelAgent to drop "its" search ends up cancelling whatever is queued now, which may be another system's replacement. The id that RequestPath returns is strictly increasing and unique, yet the service offers nothing that uses it.

I want a public cancel that takes the request id and returns a bool. It finds the single Pending whose Request.RequestId matches, removes it, cancels the job and fires the callback through Safely with the job's result, the same way CancelAgent does, so consumers see one consistent cancellation outcome. I am not putting a request-id filter into CancelAgent. Its meaning is "anything for this agent", and its snapshot loop is there because each callback may queue or cancel requests again. A lookup by id matches at most one, so FindIndex followed by RemoveAt is enough. The callback runs after the removal, so a callback that queues a new request sees the old one gone. I also extend the header comment so it says requests can be withdrawn either way.

For edge cases: an id that finished, was rejected, was replaced or never existed is not in _requests, so the method returns false and does nothing. Removing an entry shrinks the list, and TickPaths already wraps _jobCursor before each use, exactly as it does after CancelAgent's removals. The method calls CheckThread like every other public API. A test should check that cancelling one id leaves a later request for the same agent queued, and that a second cancel of the same id returns false without calling the callback again.

For example, agent "a" requests id 5, then another caller requests id 6 for "a", which cancels 5. Today CancelAgent("a") from the first caller cancels 6. With the new method, cancelling 5 returns false and 6 stays queued, while cancelling 6 removes it, invokes its callback with the cancelled result and returns true.

@@ -2,7 +2,8 @@
  * Coordinates NPC navigation on the Unity main thread: callers register agents, request paths,
  * place interest points and probe openings, and Tick does the incremental work each frame within a
  * millisecond limit and a physics-query budget. Path requests queue as SearchJob instances that
- * TickPaths steps in rotation. Map scanning goes to MapScheduler, which is fed focus points from
+ * TickPaths steps in rotation; a queued request can be withdrawn by agent or by its request id.
+ * Map scanning goes to MapScheduler, which is fed focus points from
  * agents, interest points and the main camera. The authority mode decides what runs: only
  * Authority and Local plan and map, Authority also queues encoded results for a rate-limited
  * transport, and Client applies what Receive accepts. A mode or scene change calls
@@ -261,6 +262,22 @@
             pending.Job.Cancel();
             Safely(() => pending.Callback(pending.Job.Result));
         }
+    }
+
+    public bool CancelRequest(long requestId)
+    {
+        CheckThread();
+        // Cancels only the search queued under this id, so a newer request for the same agent
+        // survives. Like CancelAgent, the callback receives the job's result after Cancel. Returns
+        // false when the id is not queued, for example because it finished, was rejected or was
+        // replaced.
+        int index = _requests.FindIndex(r => r.Request.RequestId == requestId);
+        if (index < 0) return false;
+        var pending = _requests[index];
+        _requests.RemoveAt(index);
+        pending.Job.Cancel();
+        Safely(() => pending.Callback(pending.Job.Result));
+        return true;
     }
 
     public LinkCheck ValidateNextSegment(V3 feet, Waypoint next, AgentProfile profile)
